Every save writes a conversation's entire confirmed history, so the file for a long-running chat keeps growing. Let the game set an upper limit on how many confirmed messages are saved per chat, keeping the newest. With no limit set, saving should work as it does today.

Save serialises the whole of msgList into the "list" field each time it runs. Nothing there bounds the count, so the text written grows with every confirmed message the list holds. Someone opening a chat probably cares mostly about recent messages, so the game should be able to choose how much history is worth keeping on disk.

The limit fits best as a static setting on Chat, because it is a policy for all conversations and can then be set once. Zero means no limit and is the default, so nothing changes until the game opts in; a negative value behaves the same way. I could remove the surplus from msgList itself, but saving would then change what is in memory. Other code reads MsgList directly, and a message should not vanish from an open conversation because a save happened. Building a shorter list only for the file avoids that. The older messages are then simply absent the next time the chat is restored from that file.

The order of msgList makes the selection cheap: it uses ReverseComparer, and getMaxTimestampInMessageList takes the first entry as the maximum, so the newest messages sit at the front. Take timestamps 100, 200, 300, 400 and 500 with a limit of 3. The present lines write all five; the new lines write 500, 400 and 300, while msgList still holds five. With a limit of 5 or 0, the same list is passed through whole.

The "tmpList" field stays complete, because it holds locally added messages that may still be waiting to be synced, and a history limit should not discard those. The field names and separators also stay the same, so existing saved files need no conversion. A test should pin down a count one above the limit, a count equal to it, and the default of zero, and should check that MsgList keeps its full count after a limited save.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private SortedList<long, Message> msgList = new SortedList<long, Message> (new ReverseComparer<long>());
 
+	private static int maxSavedMessages = 0;
+
+	/// <summary>
+	/// Most confirmed messages Save writes per chat, newest first; 0 or less means no limit.
+	/// </summary>
+	public static int MaxSavedMessages {
+		get { return maxSavedMessages; }
+		set { maxSavedMessages = value; }
+	}
+
 	/// <summary>
 	/// Locally added messages, each with a Synced flag; Load drops the entries already synced.
 	/// </summary>
@@ -282,7 +292,17 @@
 
 		JSONObject o = new JSONObject();
 		o.AddField("id", chatId);
-		o.AddField("list", PSUtil.ConvertAnyDictToString(SerializeMsgObj(msgList), "[:]", "[*]"));
+		// Only the file is shortened; msgList keeps every message for the running session.
+		SortedList<long, Message> historyToSave = msgList;
+		if (maxSavedMessages > 0 && msgList.Count > maxSavedMessages)
+		{
+			historyToSave = new SortedList<long, Message>(new ReverseComparer<long>());
+			for (int i = 0; i < maxSavedMessages; i++)
+			{
+				historyToSave.Add(msgList.Keys[i], msgList.Values[i]);
+			}
+		}
+		o.AddField("list", PSUtil.ConvertAnyDictToString(SerializeMsgObj(historyToSave), "[:]", "[*]"));
 		o.AddField("lsm", lastServerMessageReceived.ToString());
 		o.AddField("tmpList", PSUtil.ConvertAnyDictToString(SerializeMsgObj(tmpMsgList), "[:]", "[*]"));
 		o.AddField("unreadCount", unreadCount.ToString());
